Cloud saving and loading always move every profile at once. When only one part of the player's progress changes, for example the hearts, the whole set is still written to the player's row. A load also copies every column over the live profiles, even when only one of them is wanted from the backend. Callers should be able to name the profile types they care about, so that only those columns are written or read and the rest stay untouched. Naming a type that is not one of the player's profiles should count as a failure, not a silent success. Calls that name no types must keep handling everything, exactly as they do today.

Today `SaveProfile` first keeps everything on the phone through `Local.SaveProfile()`. It then looks up the player's "Save" row with `FindRow`, creates the row if the player has none, and sets `uid` and `network`. After that it loops over every object in `Local.GetProfileKatsu().Objects` and writes each one's `GetXML()` into the column named after its class, then waits on `SaveAsync`. `LoadProfile` runs the same loop the other way: for each live profile whose column exists on the row, it calls `Local.CopyInto` and then saves locally. Neither method offers anything between "all profiles" and "nothing". A caller that changed one profile re-uploads them all, and a caller that wants one profile refreshed from the backend overwrites all of them.

The per-column layout already makes a narrower operation natural. Each profile lives in its own column, keyed by `_profile.GetType().Name`, and `LoadProfile` already skips columns a row does not have. So a row with only some columns, or with stale values in columns nobody touched, is a state the code copes with. What is missing is a way for the caller to say which profiles it means.

I want to add a trailing `params Type[] profileTypes` to both methods. Every existing call must still compile and behave as before: `SaveProfile()`, `SaveProfile(null)`, `NorriLix.Cloud.SaveProfile(null)` and `LoadProfile(LoadProfileCallback)`. With a params array, those calls bind `null` or the method group to `callback` and pass an empty array for the types. An empty array, or an explicit `null`, means "every profile". That keeps today's meaning for everyone who does not opt in. I prefer types over column-name strings. The column name is derived from the type, so passing the type rules out misspellings and cannot drift from the naming used when writing. A separate method per profile would just repeat the loop for no gain.

Matching is done on the exact runtime type with `Array.IndexOf(profileTypes, profile.GetType())`, not on assignability. The column is keyed by the concrete class name, so naming a base class would be ambiguous about which columns to touch. Exact matching keeps "named type" and "written column" one-to-one.

The case that needs a decision is a named type that is none of the live profiles. Without a check, the save would find or create the row, write `uid` and `network` and no profile column, and report `true`. A load would copy nothing and report `true` as well. That hides a caller mistake. So I validate first: every named type must be the type of some object in `Local.GetProfileKatsu().Objects`. If one is not, the method reports `false` and never queries the backend. I combine the check as `AreProfileTypes(profileTypes) && FindRow(out _row)`, so the lookup is short-circuited away.

That short-circuit has a compile consequence. With `FindRow` possibly not called, `_row` is no longer definitely assigned. `SaveProfile` reads it inside `if (_success)` and `LoadProfile` reads it in `if (_row != null)`, so both declarations need to start as `ParseObject _row = null;`. Behaviour does not change: `FindRow` sets `row = null` itself before doing anything else. In `SaveProfile`, `Local.SaveProfile()` still runs first, even when validation fails. The phone copy always covers everything anyway, and keeping it first means a bad type list never costs local progress.

Inside the loops, only the write in `SaveProfile` and the `ContainsKey` test in `LoadProfile` gain the `IsChosen` condition. In `SaveProfile`, `uid` and `network` are still set on every save, which matters for a freshly created row. In `LoadProfile`, the closing `Local.SaveProfile()` still runs whenever a row exists, which is harmless. A new row saved with a subset carries only those columns. A later full load simply skips the absent ones, as it already does for any column a row lacks.

Two examples. Take the call `SaveProfile(null)` for a signed-in player with an existing row. Under the present lines every profile's XML is written to its column and the callback, if any, gets the result of `SaveAsync`. Under the new lines `profileTypes` is empty, `AreProfileTypes` returns true, `IsChosen` is true for every profile, and the result is the same. Now take `SaveProfile(null, t)`, where `t` is the class of one live profile and the row already holds all columns. The new code writes `uid`, `network` and only the column named `t.Name`. Every other column keeps its earlier value on the backend. If `t` were instead a type that matches no live profile, say `typeof(string)`, no query is sent and the callback receives `false`.

For `LoadProfile(cb, t)`, only the profile of class `t` is overwritten from the row, and the others keep their live values. If the row lacks that column, nothing is copied and `cb(true)` still fires, just as a full load treats missing columns today.

Tests should cover several points. A no-type call still saves and loads every column. A one-type save leaves the other columns' stored values intact, and on a new row produces only `uid`, `network` and that column. A one-type load leaves the other live profiles unchanged. An unknown type yields `false` without any backend traffic, while the local save in `SaveProfile` still happens. Passing `null` explicitly for the array behaves like passing nothing. The header comment and both method comments need to mention the subset option, so that they stay accurate about what gets written and read.

@@ -1,5 +1,6 @@
 // The profiles on the backend: the signed-in player's "Save" row (uid, network and a column per
-// profile type holding its XML form), as CloudControl also reads and writes it.
+// profile type holding its XML form), as CloudControl also reads and writes it. Saving and loading can
+// be limited to some profile types; the other columns are then left as they are.
 using System;
 using System.Threading.Tasks;
 using Parse;
@@ -12,12 +13,13 @@
 		public delegate void CloudSuccessCallback(bool success);
 		public enum CloudAction { GETTOPFRIEND, GETTOPWORLD, LOADPROFILE, SAVEPROFILE }
 
-		// Keeps the profiles on the phone and writes them to the player's row.
-		public static void SaveProfile(CloudSuccessCallback callback = null)
+		// Keeps the profiles on the phone and writes them to the player's row. Naming profile types writes
+		// only their columns and leaves the others on the row as they are; naming none writes all of them.
+		public static void SaveProfile(CloudSuccessCallback callback = null, params Type[] profileTypes)
 		{
 			Local.SaveProfile();
-			ParseObject _row;
-			bool _success = FindRow(out _row);
+			ParseObject _row = null;
+			bool _success = AreProfileTypes(profileTypes) && FindRow(out _row);
 			if (_success)
 			{
 				if (_row == null)
@@ -28,7 +30,10 @@
 				_row["network"] = Social.Network.ToString();
 				foreach (BentoProfile _profile in Local.GetProfileKatsu().Objects)
 				{
-					_row[_profile.GetType().Name] = _profile.GetXML();
+					if (IsChosen(_profile, profileTypes))
+					{
+						_row[_profile.GetType().Name] = _profile.GetXML();
+					}
 				}
 				_success = Done(_row.SaveAsync());
 			}
@@ -39,16 +44,17 @@
 		}
 
 		// Reads the player's row into the live profiles; with no row (a new player) they stay as they are.
-		public static void LoadProfile(CloudSuccessCallback callback)
+		// Naming profile types reads only those; naming none reads every profile.
+		public static void LoadProfile(CloudSuccessCallback callback, params Type[] profileTypes)
 		{
-			ParseObject _row;
-			bool _success = FindRow(out _row);
+			ParseObject _row = null;
+			bool _success = AreProfileTypes(profileTypes) && FindRow(out _row);
 			if (_row != null)
 			{
 				foreach (BentoProfile _profile in Local.GetProfileKatsu().Objects)
 				{
 					string _column = _profile.GetType().Name;
-					if (_row.ContainsKey(_column))
+					if (IsChosen(_profile, profileTypes) && _row.ContainsKey(_column))
 					{
 						Local.CopyInto(_profile, _row.Get<string>(_column));
 					}
@@ -59,6 +65,38 @@
 			{
 				callback(_success);
 			}
+		}
+
+		// True when no types are named or when every named type is the type of one of the live profiles.
+		private static bool AreProfileTypes(Type[] profileTypes)
+		{
+			if (profileTypes == null)
+			{
+				return true;
+			}
+			foreach (Type _type in profileTypes)
+			{
+				bool _found = false;
+				foreach (BentoProfile _profile in Local.GetProfileKatsu().Objects)
+				{
+					if (_profile.GetType() == _type)
+					{
+						_found = true;
+						break;
+					}
+				}
+				if (!_found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// With no types named every profile is chosen; otherwise only those of exactly a named type.
+		private static bool IsChosen(BentoProfile profile, Type[] profileTypes)
+		{
+			return profileTypes == null || profileTypes.Length == 0 || Array.IndexOf(profileTypes, profile.GetType()) >= 0;
 		}
 
 		// False when nobody is signed in or the request failed; row is null when the player has none.
